Stepping through enhancers on the detail page makes the player wait for an image on every previous or next press, because loading only starts once the button is pressed. Browsing at a normal pace should feel immediate, including the first step after paging is enabled. Loading a few images the player may never reach is acceptable. Pages that never enable paging should load nothing extra.

Each paging press runs PreviousIterator or NextIterator. Both first wait on PreloadEnhancerTextureAsync for the neighbour and only then call MovePrevious or MoveNext. That order is right, since the model should not switch before its image is ready. The cost is that the load never begins before the press, so every step to an unseen enhancer takes as long as its image does. The time the player spends reading the current enhancer goes unused.

I want to use that idle time. Once the move is done, the same iterator can load the next item in the direction of travel. One item is enough, because the one behind is the enhancer just left and its texture has already been loaded. The first press has no earlier step to prepare it, so AllowMoveEnhancerIndex should start loading both neighbours. That is the right moment because it reveals the paging group; one of the flows that opens this page calls it. Loading neighbours during page initialization would also charge pages that never offer paging. Moving first and loading afterwards would remove the wait too, but it gives up the guarantee that the image is ready at the switch, so I keep the wait before the move as it is.

Take four enhancers in order with images A, B, C and D, and the page on B. At present, pressing next loads C and then moves, and pressing next again loads D and then moves: two waits. With the new behaviour, enabling paging requests C and then A. The first press finds C loaded and moves straight away, then D is requested, so a second press after a short pause finds D loaded as well. If the player presses before a load has finished, the press still waits for the image before it moves.

A neighbour may be absent at the end of a list. Today that matters only if the button is pressed, but loading ahead reads the neighbour unprompted, so I check it for null and skip it. AllowMoveEnhancerIndex similarly starts nothing when ViewModel is null. The neighbour loader reads PreviousItem only after the NextItem load completes, so if the player has moved meanwhile it follows the current position instead of fetching a stale one. The work runs fire-and-forget, like the paging clicks, so AllowMoveEnhancerIndex still returns without waiting.

The gain rests on PreloadEnhancerTextureAsync returning quickly for a texture it already holds, which is probably so, given that its purpose is to have the image ready for later use. It still has to be checked how it treats a second request for an image in flight, and a page closed during a load. A test should pin down that enabling paging requests both neighbours, that a next step requests the image, moves, and then requests the following one, that the previous direction mirrors this, and that a missing neighbour causes no request and no error.

@@ -263,20 +263,42 @@
 
 		/// <summary>
 		/// The neighbour's texture is loaded before MovePrevious is called, so the model switches
-		/// only after its image is ready. NextIterator follows the same order.
+		/// only after its image is ready. The item beyond it is then loaded ahead, so that another
+		/// step the same way need not wait. NextIterator follows the same order.
 		/// </summary>
 		IEnumerator PreviousIterator(EnhancerDetailPageModel value)
 		{
 			yield return this.PreloadEnhancerTextureAsync(value.PreviousItem.ImageId);
 			value.MovePrevious();
-			yield break;
+
+			var ahead = value.PreviousItem;
+			if (ahead != null)
+				yield return this.PreloadEnhancerTextureAsync(ahead.ImageId);
 		}
 
 		IEnumerator NextIterator(EnhancerDetailPageModel value)
 		{
 			yield return this.PreloadEnhancerTextureAsync(value.NextItem.ImageId);
 			value.MoveNext();
-			yield break;
+
+			var ahead = value.NextItem;
+			if (ahead != null)
+				yield return this.PreloadEnhancerTextureAsync(ahead.ImageId);
+		}
+
+		/// <summary>
+		/// Loads the textures on both sides of the current enhancer, for the first paging step.
+		/// PreviousItem is read only after the first load, so it follows a move made meanwhile.
+		/// </summary>
+		IEnumerator PreloadNeighboursIterator(EnhancerDetailPageModel value)
+		{
+			var next = value.NextItem;
+			if (next != null)
+				yield return this.PreloadEnhancerTextureAsync(next.ImageId);
+
+			var previous = value.PreviousItem;
+			if (previous != null)
+				yield return this.PreloadEnhancerTextureAsync(previous.ImageId);
 		}
 
 		/// <summary>
@@ -325,6 +347,10 @@
 		public void AllowMoveEnhancerIndex()
 		{
 			_pagingGroup.gameObject.SetActive(true);
+
+			// Only pages that offer paging pay for loading the neighbours.
+			if (ViewModel != null)
+				PreloadNeighboursIterator(ViewModel).StartCoroutine().FireAndForget();
 		}
 
 		#region Private Methods
